When a database file fails to load, or loads with the wrong encoding or odd-looking columns, the browser leaves nothing behind except the one-line error box. Nobody can tell afterwards which file or stream was read, with which encoding, how far the read got, how each column type was mapped to a display cell, or which nested tables were opened. I want optional diagnostic tracing, switched on through standard .NET trace configuration under the source name "ZaldeRix.DatabaseBrowser". Read failures should be recorded with their full context, and the exceptions and everything the user sees must stay as they are.

The browser does three things that can go wrong silently or opaquely. It builds a table by handing the open stream and an encoding to DatabaseReader. It picks a cell template for every column from the column's DataType. It opens child browsers over nested tables. None of these leaves any trace today. When DatabaseReader throws, the exception runs straight out of SetStream or SetEncoding. The program's thread-exception handler shows only e.Exception.Message in a message box. So the stack, the file name, the encoding and the stream position where the read stopped are all lost.

The one-line layout of SetEncoding and SetStream is part of the problem. Each is a single expression. It constructs the reader, takes its Table and passes it to SetTable. There is no point where context could be attached to a failure. A reading failure and a display failure also cannot be told apart. I will expand both into ordinary blocks and keep the order of effects exactly as it is. In SetStream, the old stream is disposed if it differs, DbStream is assigned, and Codec is reset to Encoding.Default before the reader is built. After a successful read SetTable runs. In SetEncoding, SetTable runs first and then CodecName and Codec are updated. That still leaves the intermediate state the doc comment describes, where SetTable shows the old codec name for a moment.

For the failure path I will catch, record and rethrow with a bare throw. Wrapping the exception in a new one with a richer message is tempting, because it would put the context straight into the message box. But it would change the exception type and message that callers and the error box rely on, and the task says those stay. A bare throw keeps the original exception and stack intact, so the only difference is the trace entry written first.

I could use Debug.WriteLine or Trace.WriteLine instead of a dedicated source. But those cannot be filtered, and Debug calls vanish from release builds, which are exactly the builds that meet strange files. A TraceSource named "ZaldeRix.DatabaseBrowser" can be raised to Verbose from app.config without rebuilding. I give it SourceLevels.Warning as the default. With no configuration, only the Error entries for failed opens and reads reach the default listener, which is the debugger output. The Information and Verbose entries cost only a level check and the evaluation of their arguments. One static source serves the main form and every child browser, because they are the same class.

The context that matters for a failed read is the stream and the encoding. For the stream, a FileStream's Name gives the path, and other streams are named by their type. When CanSeek is true I add the position and length. The position matters most after a failure: it shows roughly how far the reader got before it gave up. I do not claim it is exact, because DatabaseReader probably buffers or seeks on its own. For the encoding I record EncodingName together with CodePage, since two code pages can share a similar name. For code page 949 the text comes out as something like "Korean (code page 949)".

Describing a stream must never throw itself, or the trace would replace the real exception. Checking CanSeek before touching Position and Length covers disposed streams, because CanSeek reports false once a MemoryStream or FileStream is disposed. FileStream.Name is a plain field read. A null stream is described as "no stream", so a caller passing null to SetStream still gets whatever DatabaseReader throws today, with a trace entry in front of it.

The open command has a second failure point before any of this: DatabaseFile.OpenFile() can throw when the file is locked or unreadable. I trace the chosen FileName at Information level. I wrap the OpenFile call the same way, record and rethrow, and only then pass the stream to SetStream. The window title is still set afterwards, so on failure it keeps its old value as before.

SetTable is where display surprises come from. A column might be typed as some array when a bit-flag cell was expected, or a Color column might not get its color cell. I trace each column's number, its DataType and the name of the template actually assigned, at Verbose level, so a table with many columns adds nothing unless asked. At the end I trace the status-bar summary and the elapsed milliseconds from a Stopwatch started at the top. Setting row headers one by one is the likely slow spot on large tables, and the timing shows that directly. I deliberately leave the codec out of that entry. When SetTable runs from SetEncoding, Codec still holds the old encoding, so naming it there would be misleading. SetEncoding and SetStream trace their own encoding instead.

SetEncoding has a silent case: with DbStream null it does nothing. That is intended for child browsers, whose menu bar is disposed, so a user cannot reach it there. But a programmatic call on a child would otherwise leave no sign it was ignored. I trace that case at Verbose level and return, which keeps the behavior identical. The doc comment says it "does nothing", so I extend it to mention the trace and the failure record.

Opening a nested table gets an Information entry with the one-based record and column, matching the child's window title. The child's own SetTable then traces its size and column mapping, so the trace shows the parent and child together. Closing a stream, whether replaced in SetStream or released in Dispose, gets a Verbose entry naming it. The disposal itself is unchanged, including SetStream's check that leaves the stream alone when the same stream is passed again.

Take a file that makes DatabaseReader throw partway through while opened with the Korean encoding. Today the user sees the exception message and nothing else is recorded. With tracing, the default listener receives one Error entry. It reads "reading" followed by the quoted path, "(position P of L bytes)", then "as Korean (code page 949) failed:" and the full exception text with its stack. The message box still shows the same message, because the same exception reaches the handler.

Now take a successful table of 5 columns and 120 records with the source raised to Verbose. The status bar still reads "5 columns, 120 records". The trace holds five column lines such as "column 1: System.String shown with DataGridViewTextBoxCell", then "table shown: 5 columns, 120 records, N ms". With the default Warning level none of those lines appear.

Callers are unaffected. The tests construct a browser and call SetStream with a generated stream. They call SetEncoding with code page 949 and check Codec.CodePage and the status label against Codec.EncodingName. They pass browser.DbStream back into SetStream and expect Codec to return to Encoding.Default. Every one of those paths keeps its order of assignments, and the new members are private statics.

A test should pin down that a stream DatabaseReader rejects still surfaces the same exception type from SetStream, and that the browser's Codec is Encoding.Default afterwards, exactly as now. With a listener attached to the source, the test should also check that one Error event is written mentioning the code page. A second test can call SetEncoding on a browser that never had a stream, assert that no exception is thrown, that Codec is unchanged, and that a Verbose event is seen.

@@ -14,6 +14,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 
 
 namespace ZaldeRix
@@ -43,6 +44,12 @@
         /// Encoding used for the last table read; SetStream resets it to the system default.
         /// </summary>
         public Encoding Codec = Encoding.Default;
+        /// <summary>
+        /// Trace output for loading and browsing; raise the level of the trace source named
+        /// "ZaldeRix.DatabaseBrowser" in the configuration to see it. Failed reads are written at
+        /// Error level before the exception propagates unchanged.
+        /// </summary>
+        static readonly TraceSource Log = new TraceSource("ZaldeRix.DatabaseBrowser", SourceLevels.Warning);
 
         /* Component Initialization
          */
@@ -55,6 +62,7 @@
          */
         public void SetTable(DataTable table)
         {
+            Stopwatch watch = Stopwatch.StartNew();
             // Clearing rows and columns first drops the previous table's columns, so every column
             // below is rebuilt with a fresh cell template.
             Browser.RowCount = 0;
@@ -74,6 +82,8 @@
 	                Browser.Columns[column].CellTemplate = new DataGridViewArrayCell();
                 else
                     Browser.Columns[column].CellTemplate = new DataGridViewTextBoxCell();
+                Log.TraceEvent(TraceEventType.Verbose, 0, "column {0}: {1} shown with {2}", column + 1,
+                               Table.Columns[column].DataType, Browser.Columns[column].CellTemplate.GetType().Name);
 
                 Browser.Columns[column].SortMode = DataGridViewColumnSortMode.NotSortable;
                 Browser.Columns[column].HeaderText = (column + 1).ToString();
@@ -91,18 +101,80 @@
                            + Browser.RowCount.ToString() + " records";
             CodecName.Text = Codec.EncodingName;
             Browser.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.DisplayedCells);
+            // The codec is left out here: from SetEncoding, Codec still holds the old encoding.
+            Log.TraceEvent(TraceEventType.Information, 0, "table shown: {0}, {1} ms",
+                           TableInfo.Text, watch.ElapsedMilliseconds);
         }
         /// <summary>
         /// Re-reads the open stream with the new encoding. SetTable still shows the old Codec name,
         /// which the assignment after it replaces. With no stream, as in a child browser, it does
-        /// nothing.
-        /// </summary>
-        public void SetEncoding(Encoding encoding) { if (DbStream != null) { SetTable((new DatabaseReader(DbStream, encoding)).Table); CodecName.Text = (Codec = encoding).EncodingName; } }
+        /// nothing but trace that the request was ignored. A failed read is traced with the stream
+        /// and encoding before the exception propagates.
+        /// </summary>
+        public void SetEncoding(Encoding encoding)
+        {
+            if (DbStream == null)
+            {
+                Log.TraceEvent(TraceEventType.Verbose, 0, "encoding {0} ignored: no stream is open", Describe(encoding));
+                return;
+            }
+            Log.TraceEvent(TraceEventType.Information, 0, "re-reading {0} as {1}", Describe(DbStream), Describe(encoding));
+            DataTable table;
+            try { table = (new DatabaseReader(DbStream, encoding)).Table; }
+            catch (Exception exception)
+            {
+                TraceReadFailure(exception, DbStream, encoding);
+                throw;
+            }
+            SetTable(table);
+            CodecName.Text = (Codec = encoding).EncodingName;
+        }
         /// <summary>
         /// Every newly opened stream starts with the system default encoding. The stream it
-        /// replaces is closed.
-        /// </summary>
-        public void SetStream(Stream input) { if (DbStream != null && DbStream != input) DbStream.Dispose(); DbStream = input; SetTable((new DatabaseReader(DbStream, Codec = Encoding.Default)).Table); }
+        /// replaces is closed. A failed read is traced with the stream and encoding before the
+        /// exception propagates.
+        /// </summary>
+        public void SetStream(Stream input)
+        {
+            if (DbStream != null && DbStream != input)
+            {
+                Log.TraceEvent(TraceEventType.Verbose, 0, "closing {0}", Describe(DbStream));
+                DbStream.Dispose();
+            }
+            DbStream = input;
+            Codec = Encoding.Default;
+            Log.TraceEvent(TraceEventType.Information, 0, "reading {0} as {1}", Describe(DbStream), Describe(Codec));
+            DataTable table;
+            try { table = (new DatabaseReader(DbStream, Codec)).Table; }
+            catch (Exception exception)
+            {
+                TraceReadFailure(exception, DbStream, Codec);
+                throw;
+            }
+            SetTable(table);
+        }
+
+        /* Diagnostics
+         */
+        /// <summary>
+        /// Names a stream for the trace: the path of a FileStream, otherwise the stream's type, with
+        /// its position and length when it can seek. It never throws, even on a disposed stream.
+        /// </summary>
+        static string Describe(Stream stream)
+        {
+            if (stream == null)
+                return "no stream";
+            FileStream file = stream as FileStream;
+            string name = file != null ? "\"" + file.Name + "\"" : stream.GetType().Name;
+            if (stream.CanSeek)
+                name += " (position " + stream.Position.ToString() + " of " + stream.Length.ToString() + " bytes)";
+            return name;
+        }
+        static string Describe(Encoding encoding) { return encoding.EncodingName + " (code page " + encoding.CodePage.ToString() + ")"; }
+        static void TraceReadFailure(Exception exception, Stream stream, Encoding encoding)
+        {
+            Log.TraceEvent(TraceEventType.Error, 0, "reading {0} as {1} failed: {2}", Describe(stream), Describe(encoding), exception);
+        }
 
         /* Controls
          */
@@ -112,7 +184,15 @@
         {
             if (DatabaseFile.ShowDialog() == DialogResult.OK)
             {
-                SetStream(DatabaseFile.OpenFile());
+                Log.TraceEvent(TraceEventType.Information, 0, "opening \"{0}\"", DatabaseFile.FileName);
+                Stream input;
+                try { input = DatabaseFile.OpenFile(); }
+                catch (Exception exception)
+                {
+                    Log.TraceEvent(TraceEventType.Error, 0, "opening \"{0}\" failed: {1}", DatabaseFile.FileName, exception);
+                    throw;
+                }
+                SetStream(input);
                 Text = Path.GetFileName(DatabaseFile.FileName) + " - DatabaseBrowser";
             }
         }
@@ -140,6 +220,8 @@
         {
             if (e.ColumnIndex >= 0 && e.RowIndex >= 0 && Table.Rows[e.RowIndex][e.ColumnIndex].GetType() == typeof(DataTable))
             {
+                Log.TraceEvent(TraceEventType.Information, 0, "opening nested table at record {0}, column {1}",
+                               e.RowIndex + 1, e.ColumnIndex + 1);
                 DatabaseBrowser SubForm = new DatabaseBrowser();
                 SubForm.ShowInTaskbar = false;
                 // The child gets no menu bar, so it cannot open files or switch encodings, and it
@@ -159,7 +241,10 @@
                 components.Dispose();
             // The form owns its stream, so disposing it also releases the opened file.
             if (disposing && (DbStream != null))
+            {
+                Log.TraceEvent(TraceEventType.Verbose, 0, "closing {0}", Describe(DbStream));
                 DbStream.Dispose();
+            }
             base.Dispose(disposing);
         }
         /// <summary>
